The marketplace account mapping is one long method that runs straight from the key through account references, currency, options, stored access values, concurrency and indexes. Nothing marks where one subject ends, so it is hard to see where a new member belongs or what a review has to cover. The rule for storing an account reference is also written out by hand three times.

Please reorganise the mapping so that each subject stands by itself and the account reference rule is stated once. The resulting database model must stay exactly as it is, with no new migration, and the context must keep applying the configuration as it does today.

Today `Configure` does all the work itself. It names the table, then goes on to the account references, the flattened default currency, the flags with their column defaults, the status values, the concurrency token, the timestamps, the indexes and the ignored members. Only blank lines and comments separate these subjects. Each mapping is reasonable taken alone; the weakness is that the method has no structure a reader can use.

That matters because this kind of class grows by accretion. Someone who adds a member has to read through unrelated mappings to find its neighbours, and the easy choice is to put it wherever there is room. The comments also have to carry context that a method name could give for free. The one on the concurrency token, for instance, sits directly below an enum conversion it has nothing to do with.

There is one piece of real repetition as well. `ClearingAccountId`, `DefaultSalesAccountId` and `TaxClearingAccountId` each call `HasConversion<AccountIdConverter>()` separately. The only difference between them is that the clearing account also calls `IsRequired()`. The shared rule and the single exception are therefore mixed together, and a fourth reference would have to copy the conversion correctly.

I turn `Configure` into a short table of contents and move each subject into a private static method named after it. The mapping calls stay fluent EF Core calls on the same builder. The steps run in the same order as the calls run now, which keeps the indexes after the properties they cover and the ignored members at the very end. EF Core model building can be sensitive to what has already been configured, so I see no reason to shuffle anything for the sake of neatness.

For the account references I add one small generic method that takes a property expression, applies the converter and returns the property builder. Returning the builder is what keeps the exception visible: the clearing account chains `IsRequired()` at its own call, and the other two simply do not. A boolean parameter would also work, but a bare true or false at the call says less than the EF Core method name does.

The method has to be generic in the property type. The two references that are not marked as required are probably declared as nullable, while the clearing account probably is not, so a parameter fixed to one type might not accept all three. Letting the compiler infer the type from each lambda gives `builder.Property` the same type argument it infers today. `Expression` and `Func` need `System.Linq.Expressions` and `System`, so I import both explicitly and do not lean on project-wide usings.

I considered splitting the subjects into separate configuration classes. The database context applies this mapping with `new MarketplaceAccountConfiguration()`, so extra classes would mean registering each of them there, and forgetting one would silently drop part of the mapping. Private methods keep the public type, its constructor and the `Configure` signature as they are, and the context needs no change.

Looping over property names as strings would be shorter for the three references, but it would give up the compile-time check that the lambdas provide. Registering the converter as a convention for the whole context would reach entities well beyond this one. I also leave the integer conversions of `Status` and `SyncStatus` as plain chains: they are standard EF Core calls that read clearly in place, and wrapping them would add indirection without separating any rule from an exception.

Two concrete cases show that the model holds. For `ClearingAccountId`, the present lines select the property, set `AccountIdConverter` and mark it required; the new lines select the same property, set the same converter inside the shared method, and then mark it required through the returned builder. For `DefaultSalesAccountId`, the present lines set the converter and say nothing about nullability, and the new lines do exactly the same.

That second case holds the one trap. It would be tempting to have the shared method call `IsRequired(false)` whenever a reference is optional. That is not equivalent: today EF Core derives the nullability from the declared type, and an explicit call would override that or fail if the type cannot hold null. So the shared method leaves nullability alone. The same care applies to the rest: the `DefaultCurrency` column names, the defaults on the flags, the concurrency token and the three indexes on `Platform`, `Status` and `ClearingAccountId` keep their present settings.

The comments need some attention too. The existing ones explain facts about individual mappings and remain true, so they travel with the lines they describe. Each new method except the ones for the indexes and the ignored members gets a brief comment saying what belongs in it, and `Configure` gets one explaining that the steps are groups and that the indexes follow the properties they use. That gives the next person an answer to where a new member goes.

A useful test builds the model and inspects the entity type for `MarketplaceAccount`. It should check that all three references use `AccountIdConverter`, that `ClearingAccountId` is not nullable, that `Version` is a concurrency token, that the three non-unique indexes exist, and that `DomainEvents` and `Settlements` are absent from the model. Whether such a test already exists still has to be checked. The other check is to ask the EF Core tooling for pending model changes, where the right answer is none: a migration that contains any operation would mean a step has been missed or altered.

@@ -4,6 +4,8 @@
  * is flattened into three prefixed columns of the same row. Version acts as an optimistic
  * concurrency token, and domain events and settlements stay out of the table.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using RenlaRa.Domain.Marketplace;
@@ -14,6 +16,21 @@
 public class MarketplaceAccountConfiguration : IEntityTypeConfiguration<MarketplaceAccount>
 {
     public void Configure(EntityTypeBuilder<MarketplaceAccount> builder)
+    {
+        // Each step maps one group of related members, so a new member belongs in the step that
+        // matches its purpose. The indexes come after the properties they cover.
+        MapIdentity(builder);
+        MapAccountReferences(builder);
+        MapDefaultCurrency(builder);
+        MapOptionsAndStatus(builder);
+        MapConnection(builder);
+        MapVersionAndTimestamps(builder);
+        MapIndexes(builder);
+        IgnoreUnmappedMembers(builder);
+    }
+
+    // The table, its key and the members that describe the store and its platform.
+    private static void MapIdentity(EntityTypeBuilder<MarketplaceAccount> builder)
     {
         builder.ToTable("MarketplaceAccounts");
         
@@ -40,19 +57,33 @@
 
         builder.Property(m => m.StoreUrl)
             .HasMaxLength(500);
+    }
 
+    // The clearing, sales and tax accounts that this marketplace account points to.
+    private static void MapAccountReferences(EntityTypeBuilder<MarketplaceAccount> builder)
+    {
         // Only the clearing account reference is required; the sales and tax account columns
         // accept rows without a value.
-        builder.Property(m => m.ClearingAccountId)
-            .HasConversion<AccountIdConverter>()
+        MapAccountReference(builder, m => m.ClearingAccountId)
             .IsRequired();
 
-        builder.Property(m => m.DefaultSalesAccountId)
+        MapAccountReference(builder, m => m.DefaultSalesAccountId);
+        MapAccountReference(builder, m => m.TaxClearingAccountId);
+    }
+
+    // Holds the storage rule shared by all account references. Nullability is left to the property
+    // type and the caller, which can chain further settings on the returned builder.
+    private static PropertyBuilder<TReference> MapAccountReference<TReference>(
+        EntityTypeBuilder<MarketplaceAccount> builder,
+        Expression<Func<MarketplaceAccount, TReference>> reference)
+    {
+        return builder.Property(reference)
             .HasConversion<AccountIdConverter>();
+    }
 
-        builder.Property(m => m.TaxClearingAccountId)
-            .HasConversion<AccountIdConverter>();
-
+    // The default currency, flattened into prefixed columns.
+    private static void MapDefaultCurrency(EntityTypeBuilder<MarketplaceAccount> builder)
+    {
         // A complex property has no key or table of its own, so its three parts become columns on
         // each account row under the names given.
         builder.ComplexProperty(m => m.DefaultCurrency, phb =>
@@ -61,7 +92,11 @@
             phb.Property(p => p.Symbol).HasMaxLength(5).IsRequired().HasColumnName("DefaultCurrencySymbol");
             phb.Property(p => p.DecimalPlaces).IsRequired().HasColumnName("DefaultCurrencyDecimalPlaces");
         });
+    }
 
+    // The flags that control how the account is treated, and its status.
+    private static void MapOptionsAndStatus(EntityTypeBuilder<MarketplaceAccount> builder)
+    {
         // The column default applies to rows inserted without this value, such as existing rows
         // when a migration adds the column.
         builder.Property(m => m.IsMarketplaceFacilitator)
@@ -75,7 +110,11 @@
         builder.Property(m => m.Status)
             .IsRequired()
             .HasConversion<int>();
+    }
 
+    // The stored access values and the state of synchronization.
+    private static void MapConnection(EntityTypeBuilder<MarketplaceAccount> builder)
+    {
         // No conversion is configured here, so whatever value the entity holds is written as is,
         // up to 2000 characters.
         builder.Property(m => m.ApiKeyEncrypted)
@@ -87,7 +126,11 @@
         builder.Property(m => m.SyncStatus)
             .IsRequired()
             .HasConversion<int>();
+    }
 
+    // The concurrency token and the creation and modification times.
+    private static void MapVersionAndTimestamps(EntityTypeBuilder<MarketplaceAccount> builder)
+    {
         // EF Core puts the original Version in the WHERE clause of updates and deletes and throws
         // DbUpdateConcurrencyException when no row matches. It is not a row version, so the
         // database does not change it.
@@ -99,13 +142,19 @@
         
         builder.Property(m => m.ModifiedAt)
             .IsRequired();
+    }
 
+    private static void MapIndexes(EntityTypeBuilder<MarketplaceAccount> builder)
+    {
         // These indexes are not unique and only speed up filtering by platform, status or clearing
         // account.
         builder.HasIndex(m => m.Platform);
         builder.HasIndex(m => m.Status);
         builder.HasIndex(m => m.ClearingAccountId);
+    }
 
+    private static void IgnoreUnmappedMembers(EntityTypeBuilder<MarketplaceAccount> builder)
+    {
         // Ignored members get no column or relationship, so EF Core neither loads nor saves them
         // with the account.
         builder.Ignore(m => m.DomainEvents);
